Sub-pages of the main window have no way back. When the Route or Learn page is open under Home, or a block list editor is open under Rules, the only way back to the tab's own page is to click that tab's nav item again. The NavigationView back button never appears, and Alt+Left, the keyboard Back key and the mouse back button do nothing.

Going back from a sub-page should return to the page of the tab that is still selected, and should record the same analytics screen a click would. On a tab's own page, back should stay unavailable.

Home and Rules are the two tabs that open pages other than their own. ShowRoutePage and ShowLearnPage set Nav.SelectedItem to NavHome and then navigate ContentFrame to RoutePage or LearnPage. ShowRulesEditor selects NavRules and then opens HostsPage or DomainListPage. Afterwards the nav shows Home or Rules as selected while the frame shows something else. The code already knows this case. OnItemInvoked calls ShowHomePage or ShowRulesPage when the already-selected item is clicked, and ShowTab does the same. Clicking the highlighted tab is the only way out. Nothing in the window enables the NavigationView's back button, handles its BackRequested event, or listens for the usual back inputs.

The obvious tool is the frame's own history through ContentFrame.GoBack, but it does not fit here. Every tab navigates the same ContentFrame, so its back stack mixes pages from different tabs. If the user goes from Account to Settings, GoBack would show AccountPage while Settings stays selected in the nav. ShowRoutePage started from another tab pushes HomePage and then RoutePage, so the stack ends up holding extra steps the user never chose. Back should not walk history. It should mean "leave the sub-page for the page of the tab that is selected". PageFor already gives that target from the selected item's tag. A sub-page is simply any moment when ContentFrame.CurrentSourcePageType differs from PageFor(selected tag).

I will read the selected tag the same way OnSelectionChanged does: Nav.SelectedItem as a NavigationViewItem, then its Tag as a string. From that I derive whether a sub-page is showing. When the frame has not navigated yet, CurrentSourcePageType is null, and that counts as no sub-page. One method returns to the tab's page. It does nothing and returns false when no sub-page is showing. Otherwise it navigates to PageFor(tag) with the same SuppressNavigationTransitionInfo as the other Show methods, records the analytics screen and returns true. The return value lets the keyboard and pointer handlers mark their events handled only when something actually happened, so Alt+Left on an ordinary page still reaches whatever else wants it.

Analytics needs care so that going back records what a click would. ShowHomePage records "home" and ShowRulesPage records "rules". OnSelectionChanged builds its screen name with an inline switch over the tag. I will move that switch into a static ScreenFor(tag) next to PageFor, without changing any of its arms, so account still records the settings screen and unknown or null tags record "home". OnSelectionChanged and the back path then share one mapping. For the home and rules tags the mapping gives the same strings ShowHomePage and ShowRulesPage use. I will make ScreenFor internal, like PageFor, so it can be tested the same way.

The back button's enabled state has to follow the frame. Subscribing to ContentFrame.Navigated covers every Navigate call in the file, including the ones inside ShowRoutePage, ShowRulesEditor, ShowHomePage and OnSelectionChanged. ShowRoutePage called from Settings makes two navigations, first to HomePage through the selection change and then to RoutePage. The first leaves back disabled and the second enables it, so the final state is right. I will also call the update at the end of OnSelectionChanged. When the selection moves but the target page is already showing, no navigation happens, yet the comparison with the new tab's page can still change. The subscription has to happen before the constructor sets Nav.SelectedItem to NavHome, so the state is correct from the first navigation on. I set IsBackButtonVisible to Auto in code so the button appears whatever the markup says. Turning it on and off through IsBackEnabled keeps the nav layout from shifting.

For input, the NavigationView button goes through BackRequested. Alt+Left and the Back key are keyboard accelerators on RootGrid, so they work wherever focus is inside the window. I will leave out Escape on purpose. Text boxes on the editor pages and open flyouts use Escape, and going back on it would throw users out of a page while they type. For the mouse back button I will register a PointerPressed handler on RootGrid with handledEventsToo set. Controls such as list items mark pointer presses handled, and the back button should work over them too. A ContentDialog opened by the paywall or onboarding probably sits in its own popup layer, so presses there should not reach RootGrid. That still has to be checked but is not critical, because back only changes the frame.

Example: a caller invokes ShowRoutePage. Today Home is selected, the frame shows RoutePage, the nav back button is hidden, and Alt+Left does nothing. With the new lines the selected tag maps through PageFor to HomePage. That differs from RoutePage, so back is enabled. Pressing it navigates to HomePage, records "home", and the following Navigated disables back again.

Second example: ShowRulesEditor(Hosts.RuleList.Hosts) opens HostsPage under Rules. Back navigates to RulesPage and records "rules", the same as ShowRulesPage. On SettingsPage with Settings selected, PageFor gives SettingsPage, so back does nothing and returns false. The accelerator is then left unhandled.

Nothing callers rely on changes. ShowTab, the Show methods, IsHomeShown, IsInFront and DialogRoot keep their behaviour. IsHomeShown still compares against HomePage only, so prompts stay blocked on RoutePage just as before. PageFor is untouched, so the existing check that each tag opens the page named after it still holds.

The new imports are Microsoft.UI.Xaml.Input for the accelerator and pointer types and Microsoft.UI.Xaml.Navigation for the Navigated event arguments. For VirtualKey and VirtualKeyModifiers I use aliases rather than importing Windows.System whole. That namespace also has a DispatcherQueue type, and the file already uses the window's DispatcherQueue property by its short name.

A test should pin ScreenFor to the values the inline switch produced: inspect and plugins go to their InternalNames screens, requester and rules to their own tags, account and settings to the settings tag, and null or unknown tags to "home". A UI-level test should confirm that back is disabled on every tab's own page and enabled after ShowRoutePage, ShowLearnPage and both kinds of ShowRulesEditor. It should also confirm that going back keeps the nav selection where it was.

@@ -14,9 +14,11 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
+using Microsoft.UI.Xaml.Navigation;
 using System.Runtime.InteropServices;
 using System.Linq;
 using App.Theming;
@@ -24,6 +26,8 @@
 using WinRT;
 using WinRT.Interop;
 using Hosts = RalmeRo.App.Services.Hosts;
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 
 namespace RalmeRo.App;
 
@@ -105,6 +109,17 @@
         NavAccount.Content = Strings.Get(StringIds.NavAccount);
         NavSettings.Content = Strings.Get(StringIds.NavSettings);
 
+        // Sub-pages such as RoutePage or a rules editor get a way back to their tab's own page:
+        // the nav's back button, Alt+Left, the keyboard's Back key and the mouse's back button.
+        // Escape is left alone, since text boxes and flyouts on those pages use it.
+        Nav.IsBackButtonVisible = NavigationViewBackButtonVisible.Auto;
+        Nav.BackRequested += (s, e) => GoBackToTabRoot();
+        ContentFrame.Navigated += (s, e) => UpdateBackState();
+        AddBackAccelerator(VirtualKey.Left, VirtualKeyModifiers.Menu);
+        AddBackAccelerator(VirtualKey.GoBack, VirtualKeyModifiers.None);
+        RootGrid.AddHandler(UIElement.PointerPressedEvent,
+            new PointerEventHandler(OnRootPointerPressed), true);
+
         // Sets the starting tab. The page shown follows the selection change through
         // OnSelectionChanged.
         Nav.SelectedItem = NavHome;
@@ -384,6 +399,45 @@
             await PaywallDialog.ShowAsync(RootGrid.XamlRoot!, RootGrid.ActualTheme);
     }
 
+    private string? SelectedTag => (Nav.SelectedItem as NavigationViewItem)?.Tag as string;
+
+    /// <summary>
+    /// True when the frame shows something other than the selected tab's own page, such as
+    /// RoutePage or LearnPage under Home, or HostsPage or DomainListPage under Rules.
+    /// </summary>
+    private bool IsSubPageShown =>
+        ContentFrame.CurrentSourcePageType is { } current && current != PageFor(SelectedTag);
+
+    private void UpdateBackState() => Nav.IsBackEnabled = IsSubPageShown;
+
+    /// <summary>
+    /// Returns from a sub-page to the selected tab's own page, leaving the nav selection as it is.
+    /// The frame's back stack is not used, because it mixes pages from every tab. Returns false,
+    /// and does nothing, when the tab's own page is already showing.
+    /// </summary>
+    private bool GoBackToTabRoot()
+    {
+        if (!IsSubPageShown) return false;
+        var tag = SelectedTag;
+        ContentFrame.Navigate(PageFor(tag), null, new SuppressNavigationTransitionInfo());
+        Analytics.Screen(ScreenFor(tag));
+        return true;
+    }
+
+    private void AddBackAccelerator(VirtualKey key, VirtualKeyModifiers modifiers)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        // Left unhandled on a tab's own page, so the keys still reach anything else using them.
+        accelerator.Invoked += (s, e) => e.Handled = GoBackToTabRoot();
+        RootGrid.KeyboardAccelerators.Add(accelerator);
+    }
+
+    private void OnRootPointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        if (e.GetCurrentPoint(RootGrid).Properties.IsXButton1Pressed && GoBackToTabRoot())
+            e.Handled = true;
+    }
+
     /// <summary>The page a tab's tag opens.</summary>
     internal static Type PageFor(string? tag) => tag switch
     {
@@ -396,6 +450,21 @@
         _ => typeof(HomePage),
     };
 
+    /// <summary>
+    /// The analytics screen recorded when a tab's tag opens its page. Unknown and null tags record
+    /// "home".
+    /// </summary>
+    internal static string ScreenFor(string? tag) => tag switch
+    {
+        InspectTag => InternalNames.InspectScreen,
+        RequesterTag => RequesterTag,
+        RulesTag => RulesTag,
+        PluginsTag => InternalNames.PluginsScreen,
+        AccountTag => SettingsTag,
+        SettingsTag => SettingsTag,
+        _ => "home",
+    };
+
     private void OnSelectionChanged(NavigationView sender,
         NavigationViewSelectionChangedEventArgs args)
     {
@@ -407,18 +476,9 @@
         if (ContentFrame.CurrentSourcePageType != targetType)
         {
             ContentFrame.Navigate(targetType, null, new SuppressNavigationTransitionInfo());
-            // Maps the tag to the analytics screen name. Unknown and null tags record "home".
-            var screen = tag switch
-            {
-                InspectTag => InternalNames.InspectScreen,
-                RequesterTag => RequesterTag,
-                RulesTag => RulesTag,
-                PluginsTag => InternalNames.PluginsScreen,
-                AccountTag => SettingsTag,
-                SettingsTag => SettingsTag,
-                _ => "home",
-            };
-            Analytics.Screen(screen);
-        }
+            Analytics.Screen(ScreenFor(tag));
+        }
+        // The selection can move without a navigation, so the back state is checked here too.
+        UpdateBackState();
     }
 }
